The rule for who makes the highscore table is written twice. Add applies it by sorting, trimming to ten and letting a tied newcomer fall off. IsScoreGoesInTable restates it separately, with a room check and a strict comparison against the lowest score, and comments say the two agree. They should share one ranking rule, so a future change to ranking cannot make the check and the insert disagree.

Today Add appends the new item to Highscores, then rebuilds the list with OrderByDescending on Score, Take(MaxItems) and ToList. IsScoreGoesInTable never looks at that pipeline. It first rejects scores of zero or below. It then returns true when Count is below MaxItems, and otherwise returns true only when the score is strictly greater than Highscores.Min. The strictness exists because the stable sort places an appended newcomer after equal scores, so Take drops it on a tie for the last place. The agreement between the two methods rests on comments. If anyone changes the sort key, the tie-break or the cut, the check quietly goes stale.

I want the ordering and the cut to live in one private static helper that takes a sequence of items and returns the ranked, trimmed list. Add then becomes the current entries with the item concatenated after them, passed through that helper, followed by Renumber. IsScoreGoesInTable keeps its own early rejection of non-positive scores, because that is a policy of the check rather than of ranking, and Add has never applied it. After that it builds a throwaway HighscoresItem with the score, ranks it the same way after the current entries, and asks whether that exact object survives. Contains on the resulting list uses reference equality, since HighscoresItem does not override Equals, so only the probe itself can match. I considered a cheaper counting formula, the number of entries with a score at least as high compared against MaxItems. It would still be a second statement of the rule, and the whole point is to have only one. The cost is sorting at most eleven items once per game.

For a table of up to MaxItems entries the answer is unchanged. Take a full table with scores 100 through 109. For a score of 100 the old code computes the minimum, 100, and 100 > 100 is false. The new code sorts the probe after the existing 100, puts it eleventh, and Take drops it, so the answer is false. For a score of 101 both return true. On an empty table a score of 1 gives true both ways, and 0 is still rejected before ranking. The one place the answers can differ is a loaded table holding more than MaxItems entries, which could only come from a file written outside the game. There the old check can say yes to a score that Add would immediately cut. The new check matches what Add actually does.

Add no longer mutates the existing list before replacing it. Concat feeds the helper, and the result is assigned back as before. The property is private, so nothing else holds the old list. The comments in Add and IsScoreGoesInTable about the stable sort and the strict comparison move to the helper, where the behaviour now lives, and the check's comment is reworded to match.

A test should pin the tie case on a full table, where a score equal to the lowest entry is rejected and the next score up is accepted. It should also check that Add with that tied score leaves the table's contents unchanged.

@@ -29,14 +29,7 @@
 
         public void Add(HighscoresItem item)
         {
-            Highscores.Add(item);
-            // OrderByDescending is a stable sort, and the new item was appended last, so it ranks
-            // below existing entries with the same score; if it ties for eleventh place, Take
-            // drops it.
-            Highscores = Highscores
-                .OrderByDescending(i => i.Score)
-                .Take(MaxItems)
-                .ToList();
+            Highscores = Ranked(Highscores.Concat(new[] { item }));
             Renumber();
         }
 
@@ -44,12 +37,11 @@
         {
             // Scores of zero or below never qualify, even when the table has room.
             if (score <= 0) return false;
-            var isTableFull = Highscores.Count >= MaxItems;
-            if (!isTableFull) return true;
-            var lowestScoreInTable = Highscores.Min(h => h.Score);
-            // The comparison is strict, so a score equal to the lowest one is rejected, which
-            // matches Add dropping a tied newcomer.
-            return score > lowestScoreInTable;
+            // Rank a throwaway entry exactly the way Add would and see whether it survives the
+            // cut, so a score equal to the lowest one in a full table is rejected just as Add
+            // drops a tied newcomer.
+            var probe = new HighscoresItem { Score = score };
+            return Ranked(Highscores.Concat(new[] { probe })).Contains(probe);
         }
 
         static readonly byte[] FileSignature = Encoding.ASCII.GetBytes("SPACETRIS");
@@ -84,6 +76,20 @@
                 loadedHiscores = new HighscoreManager();
             }
             return loadedHiscores;
+        }
+
+        /// <summary>
+        /// The single ranking rule of the table: highest score first, at most MaxItems entries.
+        /// </summary>
+        private static List<HighscoresItem> Ranked(IEnumerable<HighscoresItem> items)
+        {
+            // OrderByDescending is a stable sort, so among equal scores an entry that comes later
+            // in items ranks lower; a newcomer appended last that ties for eleventh place is
+            // dropped by Take.
+            return items
+                .OrderByDescending(i => i.Score)
+                .Take(MaxItems)
+                .ToList();
         }
 
         private void Renumber()
